GetAttendanceStatisticsList runs a chain of separate database statements: it checks a state, may run an extra statement, executes a batch, counts, and then reads a page. Nothing keeps two requests for the same database from interleaving, so one user can get a total from their own filters alongside rows shaped by someone else's request, or hit a failure halfway through. Within one process, each call should finish its whole chain before another call for the same DBName starts its own, even if that means waiting. Calls for different databases must not hold each other up. Results for a single caller stay as they are.

GetAttendanceStatisticsList looks like one query to its caller, but it is a conversation with the database. It reads tableState with GetSingleString, runs an extra statement if that state equals resource 22588, executes a batch of six fragments, runs totalSql to get count, and finally runs the page query. Each of these is its own call through DtHelper.GetWebSQLHelper(DBName), and nothing in the method ties them together.

The page query shows why that matters. It is assembled only from three resource fragments plus pagesize and page. The filter text in strSqlWhere goes into totalSql and nowhere after that. So the page query carries nothing that identifies the request it belongs to; whatever it reads is whatever the database holds at that moment. The preceding statements go through ExecuteSql, and count takes the integer that call returns for totalSql, which is probably a number of affected rows. The likely reading is that the earlier statements prepare data that the page query then reads, and that the preparation is shared by everyone using that database.

If so, the cause of the problem is plain: a check, a preparation and a read that only make sense as a unit, with gaps between them in which another request can do the same thing. I cannot confirm from the resource keys alone what the statements touch, so that still has to be checked against the real texts. The ordering weakness itself is in the code either way.

Take two callers on the same DBName. The first asks for an employee with 40 matching records, the second for one with 3. Today this order is possible: the first caller runs through its count and gets 40, then the second runs its state check, batch and count and gets 3, and only then does the first send its page query. With pagesize 20 and page 1 the first caller ends up with count 40 and, if the preparation is shared, at most 3 rows, all belonging to the other employee. With the sequence held together, the second caller cannot begin its state check until the first has its page, so the first sees 40 with its own rows and the second sees 3 with its own.

The start of the sequence has the same gap. Two callers can both read tableState before either acts on it, both find it equal to resource 22588, and both run the extra statement. The second execution then works on a situation its check no longer describes, and depending on the statement it may fail outright. For this reason the state read has to be inside the protected section as well; guarding only the batch and what follows would leave the check stale.

I put the whole stretch, from the GetSingleString call to the return of the page, under a lock. The page query is the last step that depends on the earlier ones, so releasing any sooner would reopen the gap that produces mismatched rows. Computing the resource key in tableKey touches no database state and can stay outside.

The lock is kept per DBName. A single static object would be simpler, but it would make a slow statistics request on one database stall everybody on another, with no benefit, since those runs have nothing in common. I use a ConcurrentDictionary and GetOrAdd, which gives every caller with the same name the same object even when several arrive at once for the first time. The dictionary is static because WebEditionQueryProvider has a public parameterless constructor, so separate requests may well work with separate instances, and an instance field would then protect nothing.

Two details of the key deserve care. I compare names without regard to case, because two spellings that differ only in case probably reach the same database; if they ever did not, the only cost would be an unnecessary wait. A null DBName would make the dictionary throw, so it maps to the empty string for locking only. The unmodified DBName still goes to GetWebSQLHelper, so whatever that call does with null today it continues to do.

The code suggests other routes, and I decided against them. Joining all the statements into one ExecuteSql call does not work directly, since the C# code branches on tableState and needs both an integer and a table back. Adding the filter to the page query would require knowing that its text accepts one, and would leave the race on the state check in place. A database transaction or application lock would also cover several servers, but the calls here are independent and give me no shared connection to hang it on.

That leaves a limit worth stating: this protects callers within one process. If the application runs in several worker processes or on several servers against one database, runs can still mix, and solving that needs support in the database helper. Within a process the price is waiting, because statistics calls for the same database now queue. An exception in any statement leaves the lock block and releases it, so a failed run does not block the next one, and the exception reaches the caller just as before.

For a lone caller nothing else moves. The statements, their order, the constants, the value assigned to count and the table returned are the same, and the signature is untouched. The comment on the page query does need rewording, because it says the filters shape only the count, which hides the dependence that makes this section necessary. The file's opening summary should mention the lock too.

A useful test runs two threads against one test database, each repeatedly asking for a different employee with a pagesize larger than either result, and checks every time that count equals the number of rows and that the rows belong to the requested employee. A second test should hold one database's run open and show that a call with another DBName completes meanwhile. A third should make a statement fail and then confirm that the next call on the same database goes through instead of hanging.

@@ -4,10 +4,12 @@
  * through EscapeSqlLiteral, which doubles single quotes, and runs the SQL through
  * DtHelper.GetWebSQLHelper(DBName). GetAttendanceStatisticsList works in a fixed sequence against
  * the database: it reads a state value, may run an extra statement, executes a batch, then counts
- * and pages. ifdatecount and ifdatejiaban look up rows by a caller-supplied day string.
+ * and pages, all under one lock per DBName so that two runs in this process cannot mix.
+ * ifdatecount and ifdatejiaban look up rows by a caller-supplied day string.
  * GetPhotoQueryUrl chains optional filters through SingleArgFormatter.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Text;
 using Holders;
@@ -16,6 +18,10 @@
 {
     internal partial class WebEditionQueryProvider : BaseWEBEditionName
     {
+        // One lock object per DBName. GetAttendanceStatisticsList holds it for its whole sequence of
+        // statements. It is static because separate requests may use separate provider instances.
+        private static readonly ConcurrentDictionary<string, object> attendanceStatLocks = new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         public override DataTable GetAttendanceStatisticsList(string starttime, string endtime, string employee, int pagesize, int page, ref int count, string DBName)
         {
             string strSqlWhere = string.Empty;
@@ -43,44 +49,49 @@
 
             StringBuilder textbuilder = new StringBuilder();
             string tableKey = StringResources.GetString(717073);
-            // The state string is read with a resource key and a constant. When it equals resource
-            // 22588, the statement built below runs before the main batch.
-            string tableState = DtHelper.GetWebSQLHelper(DBName).GetSingleString(tableKey, IntConstants.Get(104856));
-            if (tableState == StringResources.GetString(22588))
-            {
+            // The state check, the batch, the count and the page query belong to one run, so the
+            // lock is held from here until the page has been read.
+            lock (attendanceStatLocks.GetOrAdd(DBName ?? string.Empty, key => new object()))
+            {
+                // The state string is read with a resource key and a constant. When it equals resource
+                // 22588, the statement built below runs before the main batch.
+                string tableState = DtHelper.GetWebSQLHelper(DBName).GetSingleString(tableKey, IntConstants.Get(104856));
+                if (tableState == StringResources.GetString(22588))
+                {
+                    textbuilder = new StringBuilder();
+                    textbuilder.Append(StringResources.GetString(717215));
+                    DtHelper.GetWebSQLHelper(DBName).ExecuteSql(Convert.ToString(textbuilder));
+                }
+
+                // The six fragments are appended in order and executed as one batch. This happens
+                // after the conditional statement above and before the count and page queries.
                 textbuilder = new StringBuilder();
-                textbuilder.Append(StringResources.GetString(717215));
+                textbuilder.Append(StringResources.GetString(717292));
+                textbuilder.Append(StringResources.GetString(717375));
+                textbuilder.Append(StringResources.GetString(692936));
+                textbuilder.Append(StringResources.GetString(717420));
+                textbuilder.Append(StringResources.GetString(717485));
+                textbuilder.Append(StringResources.GetString(717542));
                 DtHelper.GetWebSQLHelper(DBName).ExecuteSql(Convert.ToString(textbuilder));
-            }
-
-            // The six fragments are appended in order and executed as one batch. This happens
-            // after the conditional statement above and before the count and page queries.
-            textbuilder = new StringBuilder();
-            textbuilder.Append(StringResources.GetString(717292));
-            textbuilder.Append(StringResources.GetString(717375));
-            textbuilder.Append(StringResources.GetString(692936));
-            textbuilder.Append(StringResources.GetString(717420));
-            textbuilder.Append(StringResources.GetString(717485));
-            textbuilder.Append(StringResources.GetString(717542));
-            DtHelper.GetWebSQLHelper(DBName).ExecuteSql(Convert.ToString(textbuilder));
-
-            //获取总行数
-            string totalSql = StringResources.GetString(1970841) + strSqlWhere + StringResources.GetString(1971407);
-            // count takes whatever integer ExecuteSql returns for totalSql, not a value read from
-            // a result row. totalSql is the only query here that includes strSqlWhere.
-            count = DtHelper.GetWebSQLHelper(DBName).ExecuteSql(totalSql);
-
-            // The page query is built from pagesize and page only. The where fragment is not part
-            // of it, so the employee and date filters shape just the count.
-            string[] strArrs = new string[IntConstants.Get(104872)];
-            strArrs[IntConstants.Get(104876)] = StringResources.GetString(718457);
-            strArrs[IntConstants.Get(104880)] = pagesize.ToString();
-            strArrs[IntConstants.Get(104884)] = StringResources.GetString(718482);
-            strArrs[IntConstants.Get(104888)] = page.ToString();
-            strArrs[IntConstants.Get(104892)] = StringResources.GetString(718730);
-            string strsql = string.Concat(strArrs);
-
-            return DtHelper.GetWebSQLHelper(DBName).Query(strsql).Tables[IntConstants.Get(104896)];
+
+                //获取总行数
+                string totalSql = StringResources.GetString(1970841) + strSqlWhere + StringResources.GetString(1971407);
+                // count takes whatever integer ExecuteSql returns for totalSql, not a value read from
+                // a result row. totalSql is the only query here that includes strSqlWhere.
+                count = DtHelper.GetWebSQLHelper(DBName).ExecuteSql(totalSql);
+
+                // The page query is built from pagesize and page only. The where fragment is not part
+                // of it, so it has to run before another request repeats the statements above.
+                string[] strArrs = new string[IntConstants.Get(104872)];
+                strArrs[IntConstants.Get(104876)] = StringResources.GetString(718457);
+                strArrs[IntConstants.Get(104880)] = pagesize.ToString();
+                strArrs[IntConstants.Get(104884)] = StringResources.GetString(718482);
+                strArrs[IntConstants.Get(104888)] = page.ToString();
+                strArrs[IntConstants.Get(104892)] = StringResources.GetString(718730);
+                string strsql = string.Concat(strArrs);
+
+                return DtHelper.GetWebSQLHelper(DBName).Query(strsql).Tables[IntConstants.Get(104896)];
+            }
         }
 
         /// <summary>
